Once Register is tapped, the user cannot back out. The buttons stay disabled until the server answers, the people download finishes, or an exception ends the run. A wrong company or site name, or a server that never answers, leaves the screen stuck with no way to go back.

Users need a way to cancel a registration while it is still waiting on the server. A cancelled run must save no device id or URL, show no Success or Failed screen, say that it was cancelled, and re-enable the buttons so the user can fix the fields and try again.

Today DoRegister checks the four required fields and sets IsRunning to true on the UI thread. It then starts a task that initialises the API against the company address and calls Register. If a device id comes back, it saves the two settings, re-initialises against the returned url and downloads the people. IsRunning goes back to false only at one of three ends: the success branch, the empty-device-id branch, or the catch. Both commands are disabled for the whole run. On a phone with a poor connection, or with a mistyped company that makes the request hang, the user has no way out. The view declares NoHistory and Init clears the back stack, so Back does not help either.

The Register call is synchronous and takes no token, so the request itself cannot be interrupted. What I can do is let the user abandon the run and make the worker respect that when the call returns. Until Register returns, nothing has been stored. That makes the moment just after the call the natural end of the cancellable stage. If the user cancelled by then, the worker returns without saving settings and without showing SuccessViewModel or FailedViewModel. If not, the stage closes and the run continues to the end as it does now. I don't want cancel to be possible during the download. By then the settings are saved, and abandoning the download would leave a half-registered device with no people. Ending the stage before the settings are saved keeps the stored state all-or-nothing from the user's side.

An ordinary bool flag would not be enough. Once Cancel puts IsRunning back to false, the Register command is enabled again. The user can start a second run while the first worker is still blocked in its server call. A shared flag would be reset by the second run, and the first worker would then carry on and save its result. So each run gets its own CancellationTokenSource, created in DoRegister and captured by the task's closure. A field holds the source of the run that can still be cancelled. DoCancel cancels whatever that field holds and clears it. The worker looks only at its own source, so an abandoned run stays abandoned whatever later runs do.

There is a race between the worker deciding to go on and the user tapping Cancel at the same moment. Both sides take one lock around a small check. The worker checks whether its source is cancelled and, if not, clears the field. DoCancel checks whether the field is still set and, if so, cancels it and clears it. Whichever takes the lock first wins. The worker then either continues with nothing able to cancel it, or returns with the screen already reset by DoCancel. The field is only ever the current run's source. DoRegister can only start a new run while IsRunning is false, and that happens only after the current run has been cancelled or has finished.

Enabling the command needs its own state. I cannot use IsRunning, because the run stays running through the download after the cancel stage has closed. I add a CanCancel property whose setter raises CanExecuteChanged on the new command and a property change, in the same way IsRunning refreshes register and signup. DoRegister sets it to true on the UI thread. The worker sets it to false through InvokeOnMainThread right after closing the stage. Both the catch and DoCancel also set it to false. Like the other commands, the new one is created in Init, so the CanCancel setter depends on Init having run, just as IsRunning already does. I add a comment in Init to describe the third command.

Status has a subtler problem. The worker currently sets "Registering" as its first statement. Cancel could run on the UI thread, set "Cancelled", and then have a late-starting worker overwrite it with "Registering". I move that assignment into DoRegister, on the UI thread, before the task starts. The value the user sees is the same and appears at the same point from their view. Any later Cancel is now ordered after it. Every other status the worker sets ("Registered", "Downloading", "Complete", "Error" and the exception message) comes after the cancellable stage has closed, so none of them can overwrite "Cancelled".

The worker also checks its source before doing anything. A Cancel tapped before the task was even scheduled then skips the server call altogether, instead of registering the device and throwing the answer away.

The catch needs the same care. An exception from Initialize or Register on an abandoned run must not write its message into Status or set IsRunning. A newer run may own the screen by then, and changing IsRunning would re-enable its buttons. So the catch first goes through the same stage check and returns silently if the run was cancelled. An exception thrown after the stage closed, for example during the download, goes through the check harmlessly. Its source was never cancelled and the field is already clear, so the check passes and the catch behaves as it does now, apart from also clearing CanCancel.

To dispose the source, I add a finally to the worker's try. By the time it runs, the field no longer refers to that source. Either the worker cleared it when closing the stage, or DoCancel cleared it when cancelling. On the early-return path the run was already cancelled. So DoCancel can never call Cancel on a disposed source.

Take an example. Username, Password, SiteName and Company are all filled in, Company is "acme", and the server is slow. Today, tapping Register shows "Registering", and the user waits. Say Register then returns device id "d1" and url "u". The code saves Setting 1 "DeviceId" = "d1" and Setting 2 "Url" = "u", downloads, and shows SuccessViewModel, with nothing the user could do in between. With the change, tapping Cancel while Register is pending sets Status to "Cancelled", re-enables Register and SignUp, and disables Cancel. When "d1" arrives, the worker finds its source cancelled and returns. Neither setting is inserted and no screen is shown.

A second example: the same input, but Register returns an empty id and no Cancel is tapped. The worker closes the stage, clears CanCancel, sets "Error" and shows FailedViewModel, exactly as now. If a missing field stops the run before it starts, nothing new happens. DoRegister still returns before touching IsRunning, CanCancel or Status, because all the new statements sit inside the existing field check.

I also considered putting cancel on SignUp, since DoSignUp does nothing useful today. But that command is meant for a different flow, and reusing it would mix up two purposes, so a separate command is clearer. Passing a token into Register is not possible either, because the API takes none.

A test should pin down four things with a fake API that blocks in Register until released. Cancelling while the call is blocked and then releasing it with a device id must leave the data store without either setting and must not navigate. A Cancel after the call has returned must be a no-op, and the run must still reach "Complete". Starting a second run after cancelling the first must not let the first run's late result or exception change Status or IsRunning. Finally, the empty-id and exception paths without any cancel must give the same statuses and navigation as before.

@@ -3,6 +3,7 @@
 using Torronex.API.Requests;
 using Torronex.Mobile.Core.Model;
 using Cirrious.MvvmCross.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using Torronex.Mobile.Core.Sync;
 using DeviceType = Torronex.API.Requests.DeviceType;
@@ -29,6 +30,11 @@
 
             signup = new MvxCommand(DoSignUp
             , () => IsRunning == false);
+
+            // Cancel is enabled only while the running registration can still be abandoned, that
+            // is until the server has answered. CanCancel's setter refreshes it.
+            cancel = new MvxCommand(DoCancel
+            , () => CanCancel);
         }
 
         #endregion
@@ -60,6 +66,18 @@
             }
         }
 
+        public bool CanCancel
+        {
+            get { return canCancel; }
+            // cancel must already be set by Init, or this setter throws.
+            private set
+            {
+                canCancel = value;
+                cancel.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanCancel");
+            }
+        }
+
         public String Status
         {
             get { return status; }
@@ -94,6 +112,11 @@
         public IMvxCommand SignUp
         {
             get { return signup; }
+        }
+
+        public IMvxCommand Cancel
+        {
+            get { return cancel; }
         }
 
         #endregion
@@ -106,6 +129,11 @@
         private bool isRunning = false;
         private bool result = false;
         private string status = String.Empty;
+        private MvxCommand cancel;
+        private bool canCancel = false;
+        // The running registration's source while it may still be cancelled. Guarded by cancelLock.
+        private CancellationTokenSource cancellation;
+        private readonly object cancelLock = new object();
         
         #endregion
         #region Methods
@@ -121,15 +149,29 @@
             {
                 // Set on the UI thread before the task starts, so a second tap can't start another
                 // registration.
+                // Each run has its own source, so cancelling one run never affects a later one.
+                var run = new CancellationTokenSource();
+                lock (cancelLock)
+                {
+                    cancellation = run;
+                }
                 IsRunning = true;
+                CanCancel = true;
                 Result = false;
+                // Set here rather than in the task, so it can never overwrite a "Cancelled" status.
+                Status = "Registering";
 
                 Task.Factory.StartNew(() =>
                                           {
-                                              Status = "Registering";
-
                                               try
                                               {
+                                                  // Cancel may have been tapped before the task got to
+                                                  // run; the server is then never called.
+                                                  if (run.IsCancellationRequested)
+                                                  {
+                                                      return;
+                                                  }
+
                                                   var url = string.Empty;
                                                   API.Interface.Instance.Initialize(Sync.Synchroniser.apikey, string.Format("https://{0}.timeclock.example/api",Company));
                                                   // Call API to register
@@ -139,6 +181,15 @@
                                                                                                     DeviceType.Android,
                                                                                                     ref url,
                                                                                                     SiteName);
+                                                  // The server call itself cannot be interrupted, so a
+                                                  // Cancel that arrived while it ran is honoured here:
+                                                  // nothing is saved and no screen is shown.
+                                                  if (!TryCloseCancelWindow(run))
+                                                  {
+                                                      return;
+                                                  }
+                                                  this.InvokeOnMainThread(() => CanCancel = false);
+
                                                   // A null or empty device id means registration was
                                                   // refused, and that path shows FailedViewModel.
                                                   if (!string.IsNullOrEmpty(deviceId))
@@ -195,12 +246,26 @@
                                               }
                                               catch (Exception ex)
                                               {
+                                                  // A cancelled run has already reset the screen, and a
+                                                  // newer run may own it now, so its failure is dropped.
+                                                  if (!TryCloseCancelWindow(run))
+                                                  {
+                                                      return;
+                                                  }
                                                   // Any exception ends the run with its message as the
                                                   // status and re-enables the buttons, without
                                                   // navigating.
                                                   Status = ex.Message;
-                                                  this.InvokeOnMainThread(() => IsRunning = false);
+                                                  this.InvokeOnMainThread(() =>
+                                                                   {
+                                                                       CanCancel = false;
+                                                                       IsRunning = false;
+                                                                   });
                                               }
+                                              finally
+                                              {
+                                                  run.Dispose();
+                                              }
 
                                           }
 
@@ -218,6 +283,45 @@
         {
             IsRunning = false;
 
+        }
+
+        private void DoCancel()
+        {
+            lock (cancelLock)
+            {
+                // Null once the running registration has its answer from the server; from then on
+                // it runs to the end.
+                if (cancellation == null)
+                {
+                    return;
+                }
+                cancellation.Cancel();
+                cancellation = null;
+            }
+
+            CanCancel = false;
+            IsRunning = false;
+            Status = "Cancelled";
+        }
+
+        /// <summary>
+        /// Ends the cancellable part of a run. Returns false if the run was cancelled, in which
+        /// case it must stop without touching settings, status or navigation.
+        /// </summary>
+        private bool TryCloseCancelWindow(CancellationTokenSource run)
+        {
+            lock (cancelLock)
+            {
+                if (run.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (cancellation == run)
+                {
+                    cancellation = null;
+                }
+                return true;
+            }
         }
         
         #endregion
